An activation message can be written as JSON but not read back. Reading that same JSON into a new message raises no error and leaves all eight properties null, so the document id, the activated flag, the references, the waste flow number and the coordinates are silently lost. We want JSON reading to restore everything that JSON writing puts out, nulls included, whatever order the properties come in, and to tolerate properties it does not know. The JSON we write must stay exactly as it is, and XML reading is not part of this.

The gap is easy to state from the code. WriteJson produces a flat object with eight properties, and ReadJson has an empty body. The class declares itself readable through IJsonSerializable, yet whoever uses that half of the interface gets a message with nothing in it. No exception marks the loss, which makes it worse than an unsupported operation.

This matters because the session data-access code creates an EbaActivateMessage and hands it straight to a Queue call. A queued message is probably held in some serialized form at times, or at least inspected that way, and an activation that comes back without its DocumentId is useless. I still have to check whether anything reads the queue back as JSON today, but the missing half is a defect of this class either way.

I am limiting the work to JSON. The summary on WriteJson says that every property is written, with nulls as JSON null, so the JSON form holds the whole message and can be restored without guessing. The XML form is a DCS_MESSAGE body in which the fields sit inside a RecordSet element after whatever StartWrite puts out, so reading it means deciding what to do with that leading part. That is a separate question. ReadXml stays empty, and I give it a short summary saying so, because once the two forms differ a maintainer should not have to discover it by trying.

Take an object with DocumentId "D-17", Activated 0, RouteUniqueIdReference -42 and the other five properties null. Under the present code ReadJson returns at once and all eight properties of a fresh message are null, including the three that had values. With the new code DocumentId is "D-17", Activated is the IntBoolean whose number is 0, RouteUniqueIdReference is -42, and the remaining five are null because the JSON says so.

The reading itself is a loop over property names with a switch that assigns the matching property. I prefer this to handing the object to the library's serializer with reflection. The writer beside it is explicit token by token, and a serializer that respects the interface might call straight back into ReadJson. It also keeps the set of accepted names under this class's control.

Going by name rather than by position is deliberate. WriteJson has a fixed order, so a reader could simply step through eight values in sequence, but that would assign values to the wrong properties the moment someone reorders or inserts a field. A switch costs a few more lines and does not care about order.

Reader and writer must now agree on eight strings, and a typo in one of them would bring back the same silent loss for one field. So the names become private constants used by both methods. Their values are the literals that WriteJson uses now, so the output is the same, character for character. The constants are private, so nothing outside the class can come to depend on them.

The starting position of the reader needs care. A JsonReader that has just been created has token type None, while a caller that is already walking a larger document would more naturally stand on the opening brace. I accept both: on None the method advances once, and then it requires StartObject. If the token is something else, for example a JSON null in place of the message, it returns and leaves the properties alone, as the empty method does now. On a normal object the loop ends on the closing brace, which is where a caller reading a surrounding structure would expect to be, though I should confirm that against whatever calls this interface.

Unknown properties should not break reading. Consider DocumentId "D-18", then Extra holding an object with A equal to 1, then XCoord 5. After the name Extra the reader moves onto the nested opening brace, and Skip runs to the matching closing brace. The next Read then lands on XCoord, which becomes 5. Without Skip the loop would take A as a property of the message and then stop at the inner closing brace, so XCoord would be lost. For a plain unknown value Skip has nothing to step over, so one default branch covers both cases.

Integers need a small conversion. The library hands a JSON integer over as a boxed long, so a direct cast to int would fail at run time. A private helper, ReadNullableInt, returns null when the token has no value and otherwise converts with Convert.ToInt32. A number too large for an int then raises an OverflowException instead of being cut down to a wrong reference, which is the right outcome for an identifier.

Activated goes through the same helper and is then cast to IntBoolean?. WriteJson passes the property to WriteValue as it is, and for an enum the library puts out the underlying number, so casting that number back returns the same member whatever its value. A null survives the cast as well. That distinction is worth keeping, since the summary on the property says that null and "0" do not mean the same thing when the message is sent.

The two text properties are cast straight from the reader's value, so null stays null and an empty string stays empty. One limit comes with the library: depending on its version and settings, text that looks exactly like a date can arrive as a date object, and then the cast fails. Document ids and waste flow numbers are probably never in that form, and failing loudly is better than reformatting an identifier.

A property that is absent from the JSON keeps whatever the instance already holds. For a new message that is null, which is correct. I do not reset the fields first, because WriteJson always writes all eight, so its own output overwrites every one of them even on a reused instance. The summary on ReadJson states the rule so that nobody has to work it out from the loop.

Tests should pin the round trip first: one message with every property set, including a negative coordinate, and one with every property null, each written, read into a new instance and compared. Then come the same properties in reverse order, an unknown nested object placed before a known property, and a reader that already stands on the opening brace. One more test should compare the written text with a fixed string, so that sharing the names can never change the output unnoticed. The description at the top of the class also has to change, because it says that both read methods are empty.

@@ -2,8 +2,8 @@
  * Describes an activation record for a document, tagged as message 307 of the query kind, and
  * writes it either as a DCS_MESSAGE XML body or as a flat JSON object. WriteXml calls StartWrite
  * first and then puts all fields into one RecordSet element, while WriteJson writes the same eight
- * properties in the same order. Both read methods are empty, so reading this message from XML or
- * JSON leaves every property at its default, null.
+ * properties in the same order. ReadJson restores all eight from that object. ReadXml is empty, so
+ * reading this message from XML leaves every property at its default, null.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,17 @@
 	[Serializable, XmlRoot("DCS_MESSAGE"), DcsMessage(307, DcsMessageType.Query)]
 	public class EbaActivateMessage : DcsMessage, ICoordinateMessage, IXmlSerializable, IJsonSerializable, IDcsMessage
 	{
+		// Names of the JSON properties, shared by ReadJson and WriteJson so that they cannot drift
+		// apart.
+		private const String DocumentIdProperty = "DocumentId";
+		private const String ActivatedProperty = "Activated";
+		private const String RouteUniqueIdReferenceProperty = "RouteUniqueIdReference";
+		private const String OrderLineUniqueIdRefProperty = "OrderLineUniqueIdRef";
+		private const String OrderUniqueIdReferenceProperty = "OrderUniqueIdReference";
+		private const String WasteFlowNumberProperty = "WasteFlowNumber";
+		private const String YCoordProperty = "YCoord";
+		private const String XCoordProperty = "XCoord";
+
 		public String DocumentId { get; set; }
 
 		/// <summary>
@@ -38,6 +49,9 @@
 
 		#region IXmlSerializable Members
 
+		/// <summary>
+		/// Reads nothing; only the JSON form of this message can be read back.
+		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 		}
@@ -103,8 +117,60 @@
 
 		#region IJsonSerializable Members
 
+		/// <summary>
+		/// Reads the object that WriteJson writes, with its properties in any order. Unknown
+		/// properties are skipped, and a missing one keeps its current value.
+		/// </summary>
 		void IJsonSerializable.ReadJson(JsonReader reader)
 		{
+			// The reader may be unused so far or already stand on the opening brace.
+			if (reader.TokenType == JsonToken.None)
+			{
+				reader.Read();
+			}
+
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				return;
+			}
+
+			while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+			{
+				String propertyName = (String)reader.Value;
+				reader.Read();
+
+				switch (propertyName)
+				{
+					case DocumentIdProperty:
+						DocumentId = (String)reader.Value;
+						break;
+					case ActivatedProperty:
+						Activated = (IntBoolean?)ReadNullableInt(reader);
+						break;
+					case RouteUniqueIdReferenceProperty:
+						RouteUniqueIdReference = ReadNullableInt(reader);
+						break;
+					case OrderLineUniqueIdRefProperty:
+						OrderLineUniqueIdRef = ReadNullableInt(reader);
+						break;
+					case OrderUniqueIdReferenceProperty:
+						OrderUniqueIdReference = ReadNullableInt(reader);
+						break;
+					case WasteFlowNumberProperty:
+						WasteFlowNumber = (String)reader.Value;
+						break;
+					case YCoordProperty:
+						YCoord = ReadNullableInt(reader);
+						break;
+					case XCoordProperty:
+						XCoord = ReadNullableInt(reader);
+						break;
+					default:
+						// Steps over a nested object or array; a plain value is already consumed.
+						reader.Skip();
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,23 +181,29 @@
 			// JSON uses the C# property names, not the XML element names, e.g.
 			// RouteUniqueIdReference rather than SESSIONROUTE_REF.
 			writer.WriteStartObject();
-			writer.WritePropertyName("DocumentId");
+			writer.WritePropertyName(DocumentIdProperty);
 			writer.WriteValue(DocumentId);
-			writer.WritePropertyName("Activated");
+			writer.WritePropertyName(ActivatedProperty);
 			writer.WriteValue(Activated);
-			writer.WritePropertyName("RouteUniqueIdReference");
+			writer.WritePropertyName(RouteUniqueIdReferenceProperty);
 			writer.WriteValue(RouteUniqueIdReference);
-			writer.WritePropertyName("OrderLineUniqueIdRef");
+			writer.WritePropertyName(OrderLineUniqueIdRefProperty);
 			writer.WriteValue(OrderLineUniqueIdRef);
-			writer.WritePropertyName("OrderUniqueIdReference");
+			writer.WritePropertyName(OrderUniqueIdReferenceProperty);
 			writer.WriteValue(OrderUniqueIdReference);
-			writer.WritePropertyName("WasteFlowNumber");
+			writer.WritePropertyName(WasteFlowNumberProperty);
 			writer.WriteValue(WasteFlowNumber);
-			writer.WritePropertyName("YCoord");
+			writer.WritePropertyName(YCoordProperty);
 			writer.WriteValue(YCoord);
-			writer.WritePropertyName("XCoord");
+			writer.WritePropertyName(XCoordProperty);
 			writer.WriteValue(XCoord);
 			writer.WriteEndObject();
+		}
+
+		private static int? ReadNullableInt(JsonReader reader)
+		{
+			// JSON integers arrive boxed as long, and JSON null arrives as a null Value.
+			return reader.Value == null ? (int?)null : Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
